The event list often highlights a different row from the one whose content is on screen. When a reward update rebuilds the rows, the highlight jumps back to the first row while the content area still shows the event the player picked. A period event chosen in the list loses its highlight on every refresh. Opening a period event from outside the list highlights nothing. Calling the list set-up again with no regular events adds the period rows a second time. The highlighted row should always be the event being shown, and it should stay that way through rebuilds. If a shown period event disappears, the window should fall back to a sensible view.

Today the form never records which row the content area is showing. The selected row stands in for that, and the selection is lost whenever the list box is rebuilt. Set_EventTitle clears the rows, re-adds one row per regular event and always ends with `SelectedItem = GetItem(0)`. Its comment says it only marks row 0, and that Click_EventList would be what actually shows it. The reward handlers elsewhere in the program call Set_EventTitle followed by Add_PeriodEvent to refresh the reward markers. So after any such refresh, row 0 is highlighted while m_pCurEventInfo, or the period view, still shows whatever the player had open.

Take three regular events where the player clicked row 2. Click_EventList sets m_pCurEventInfo to m_lstEventInfo[2] and draws it. A reward notification then runs Set_EventTitle and Add_PeriodEvent. The list now highlights row 0 but the content is still event 2. Since the row is only marked, clicking row 0 is probably not even seen as a change, so the player has no simple way to get event 0.

Init_EventList2 tries to work around this. It reads the selected row's data before Clear, and after Set_EventTitle it restores the row if the data was an int. Its own comment admits that a selected period row is not restored. Load_PeriodEvent shows a period event "without changing the list selection", so the highlight stays on whatever row was there before. Move_ChallegeTab is one path that keeps highlight and content together, and it does that by hand.

There is a second, smaller fault that matters once row numbers are used. When no regular event passes the i8ListOnOff filter, Set_EventList returns before Set_EventTitle, so nothing clears the list box. Init_EventList then calls Add_PeriodEvent, which appends. A repeat call of Init_EventList, which PeriodEventManager makes, would therefore leave duplicate period rows.

My plan is to make "what is on display" explicit state and derive the selection from it wherever rows are rebuilt. I will add two fields. m_nShownEventIndex holds the m_lstEventInfo index of the regular event on display, or -1. m_nShownPeriodType holds the event type of the period event on display, or -1. Every path that shows content sets them:
- Set_EventList shows index 0.
- Click_EventList's int branch uses nIndex.
- Move_ChallegeTab uses iChallegeIndex.
- Both period paths record the period type.

I also considered storing the selected row's data object, as Init_EventList2 does now. That fails for period rows. Add_PeriodEvent asks PeriodEventManager for the current event of each type on every rebuild, so the CPeriodEvent behind a row may probably be a different instance after a refresh. Its event type is the stable key. For regular events the list index is stable, because m_lstEventInfo only changes in Set_EventList, and that resets the shown index to 0, or to -1 when no event is listed.

To select a period row, I need its row number. I don't want to depend on list-box members the file doesn't already use. So I will keep m_lstPeriodRow, the period events in the order they are added. Regular rows always fill the first m_lstEventInfo.Count rows, so the j-th period row sits at m_lstEventInfo.Count + j. That only holds if m_lstPeriodRow is emptied every time the list box is. A small Clear_EventRows helper clears both, and it replaces the Clear calls in Set_EventTitle and Init_EventList2.

Set_EventList gets the same helper in its empty branch. That also fixes the duplicate period rows: a second Init_EventList with no regular events now starts from an empty list.

Set_EventTitle will select the row for m_nShownEventIndex when that index is in range, and row 0 otherwise. When a period event is on display the index is -1, so row 0 is selected for a moment. Add_PeriodEvent then moves the selection when it adds the row whose GetEventType equals m_nShownPeriodType. This works for both the reward-handler sequence and Init_EventList2.

With this in place, Init_EventList2 no longer needs its selData juggling. It clears, calls Set_EventTitle when there are regular events, then calls Add_PeriodEvent, and both kinds of row come back selected. In the example above, the refresh now leaves row 2 selected. With three regular events and two period rows, if the second period row (row 4) was open, today the refresh highlights row 0. After the change, Add_PeriodEvent reaches the second period type, finds it matches, and selects GetItem(3 + 2 - 1), which is row 4.

The period-showing code exists twice today, once in Click_EventList and once in Load_PeriodEvent, and both copies would now need to set the tracking fields. I will fold them into one private Show_PeriodEvent. It keeps the current order: load once, Set_ContextInit, Show, SetEventInfo, SetLocation, then the GS_PERIOD_EVENT_DETAIL_UPDATE_NFY packet with i8EventType 6. It returns false when the form cannot be loaded, so callers can stop there as they do now.

Load_PeriodEvent then looks up its event's type in m_lstPeriodRow and selects the matching row. If no row matches, for example because period events are limited and no rows exist, the selection is left alone. A null event passed to Load_PeriodEvent still reaches SetEventInfo exactly as before. The tracked type becomes -1 in that case, so the lookup finds nothing rather than failing on GetEventType.

One new edge case comes from keeping period state. After a refresh, the period event on display may no longer be current, or IsPeriodEventLimit may now be true, so no row for it is added. Leaving the period view up beside a highlighted row 0 would be the same mismatch again. So Add_PeriodEvent records whether it found the shown type. On the limit early-return, or when the type is missing, it calls Release_ShownPeriodEvent.

Release_ShownPeriodEvent does nothing unless a period event is being tracked. If regular events exist, it selects row 0 and shows m_lstEventInfo[0] through Init_EventInfo, which hides the period form through Set_ContextInit. If there are none, it only hides the period form.

Callers will notice three things. Set_EventTitle no longer always selects row 0. Load_PeriodEvent now selects its row. Repeated Init_EventList calls no longer duplicate rows. Nothing else changes: the packets, the reward markers and the row data (int index or CPeriodEvent) all stay the same. I need to correct the comments on Set_EventTitle, Init_EventList2, Load_PeriodEvent and the class header, which describe the old selection behaviour.

A test should pin down these cases:
- Set_EventTitle after showing regular index 2 keeps row 2 selected.
- A refresh while a period type is shown selects the row at m_lstEventInfo.Count plus its position.
- A refresh in which that type vanishes shows event 0 with row 0 selected.
- Two Init_EventList calls with only period events give each period row once.

@@ -6,7 +6,9 @@
  * period-event views are separate forms loaded through FormsManager and placed over the inner
  * background. Those forms are kept in fields, hidden whenever the content changes and closed with
  * this form. Regular rows carry their list index as data and period rows carry the CPeriodEvent,
- * which is how Click_EventList tells them apart.
+ * which is how Click_EventList tells them apart. The form also remembers which regular or period
+ * event is on display, and whenever the rows are rebuilt the row of that event is selected again,
+ * so the highlighted row always matches the content area.
  */
 using GAME;
 using PROTOCOL;
@@ -66,6 +68,21 @@
     /// i.
     /// </summary>
     private List<NEW_EVENTINFO_DATA> m_lstEventInfo = new List<NEW_EVENTINFO_DATA>();
+    /// <summary>
+    /// Period events in row order: the j-th period row sits at row m_lstEventInfo.Count + j and
+    /// shows this list's element j. Cleared together with the list box rows.
+    /// </summary>
+    private List<CPeriodEvent> m_lstPeriodRow = new List<CPeriodEvent>();
+    /// <summary>
+    /// Index in m_lstEventInfo of the regular event on display, or -1 when a period event or
+    /// nothing is shown. Set_EventTitle selects this row again after rebuilding the rows.
+    /// </summary>
+    private int m_nShownEventIndex = -1;
+    /// <summary>
+    /// Event type of the period event on display, or -1 when none is shown. Add_PeriodEvent
+    /// selects the row of this type again after rebuilding the rows.
+    /// </summary>
+    private int m_nShownPeriodType = -1;
 
     /// <summary>
     /// Loads the layout, turns off the closing animation, centres the form and dims the screen
@@ -136,8 +153,9 @@
         Add_PeriodEvent();
     }
     /// <summary>
-    /// Refreshes the period-event rows. The regular rows are rebuilt from the same events, and the
-    /// current event and a selected regular row are kept.
+    /// Refreshes the period-event rows. The regular rows are rebuilt from the same events, the
+    /// current event is kept, and the row of the event on display, regular or period, is selected
+    /// again.
     /// </summary>
     public void Init_EventList2()
     {
@@ -146,19 +164,13 @@
             m_dlgPeriodEvent.SetInit();
         }
 
-        // The selection is read before Clear removes it. Only int data is restored below, so a
-        // selected period row is not selected again after the refresh.
-        System.Object selData = (null != m_nlbEventList.SelectedItem) ? m_nlbEventList.SelectedItem.Data : null;
-        m_nlbEventList.Clear();
+        // The rows are rebuilt around the content on display: Set_EventTitle selects the row of
+        // the regular event being shown and Add_PeriodEvent the row of the period event being
+        // shown, so either kind stays selected after the refresh.
+        Clear_EventRows();
         if (0 < m_lstEventInfo.Count)
         {
             Set_EventTitle();
-            // Set_EventTitle has just selected row 0; this puts back the earlier regular row, for
-            // example row 2 if it was selected before.
-            if (selData is int)
-            {
-                m_nlbEventList.SelectedItem = m_nlbEventList.GetItem((int)selData);
-            }
         }
 
         Add_PeriodEvent();
@@ -185,14 +197,19 @@
         }
 
         // With no listed events, no title rows are built and m_pCurEventInfo keeps whatever it
-        // held.
+        // held. The old rows are still cleared so that Add_PeriodEvent starts from an empty list
+        // and period rows are not added twice.
         if (0 == m_lstEventInfo.Count)
         {
+            Clear_EventRows();
+            m_nShownEventIndex = -1;
             return;
         }
 
         // The first listed event is the one shown when the list is built.
         m_pCurEventInfo = m_lstEventInfo[0];
+        m_nShownEventIndex = 0;
+        m_nShownPeriodType = -1;
 
         Set_EventTitle();
         Init_EventInfo();
@@ -200,7 +217,7 @@
 
     public void Set_EventTitle()
     {
-        m_nlbEventList.Clear();
+        Clear_EventRows();
 
         for (int i = 0; i < m_lstEventInfo.Count; ++i)
         {
@@ -261,9 +278,12 @@
             m_nlbEventList.Add(item);
         }
 
-        // Only marks row 0 (Click_EventList would show it): the reward handlers call this to
-        // refresh the markers, and Set_EventList shows the first event itself.
-        m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(0);
+        // Only marks a row (Click_EventList would show it): the row of the regular event on
+        // display, or row 0 when none is. The reward handlers call this to refresh the markers
+        // without moving the selection away from the content, and Add_PeriodEvent moves it to a
+        // period row when a period event is on display.
+        int nSelRow = (0 <= m_nShownEventIndex && m_nShownEventIndex < m_lstEventInfo.Count) ? m_nShownEventIndex : 0;
+        m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(nSelRow);
         m_nlbEventList.RepositionItems();
     }
 
@@ -481,6 +501,8 @@
         // same order. The row is only marked: the event is shown once, below, with the tab.
         m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(iChallegeIndex);
         m_pCurEventInfo = m_lstEventInfo[iChallegeIndex];
+        m_nShownEventIndex = iChallegeIndex;
+        m_nShownPeriodType = -1;
         Init_EventInfo();
     }
 
@@ -530,36 +552,17 @@
                 return;
 
             m_pCurEventInfo = m_lstEventInfo[nIndex];
+            m_nShownEventIndex = nIndex;
+            m_nShownPeriodType = -1;
 
             Init_EventInfo();
         }
         else if(m_nlbEventList.SelectedItem.Data is CPeriodEvent)
         {
-            // The period-event form is loaded once and then reused for every period row.
-            if(null == m_dlgPeriodEvent)
-            {
-                m_dlgPeriodEvent = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PEREODEVENT_CHALLENGE_DLG) as CPeriodEventDlg;
-            }
-
-            if (null == m_dlgPeriodEvent)
-                return;
-
-            Set_ContextInit();
-
-            m_dlgPeriodEvent.Show();
-
-            // The row data is the same CPeriodEvent that Add_PeriodEvent stored on the row.
+            // The row data is the same CPeriodEvent that Add_PeriodEvent stored on the row. The
+            // row is already selected, so only the view is shown.
             CPeriodEvent pPeriodEvent = m_nlbEventList.SelectedItem.Data as CPeriodEvent;
-            m_dlgPeriodEvent.SetEventInfo(pPeriodEvent);
-            m_dlgPeriodEvent.SetLocation(m_dtContextBG.GetLocationX() - 5.0f,
-                                               GetLocationY() + m_dtContextBG.GetLocationY() - 5.0f,
-                                               GetLocationZ() - 2.0f);
-
-            // Tells the server which player opened the period event's detail view.
-            GS_PERIOD_EVENT_DETAIL_UPDATE_NFY req = new GS_PERIOD_EVENT_DETAIL_UPDATE_NFY();
-            req.i64PersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
-            req.i8EventType = 6;//Menu Call Event
-            SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_PERIOD_EVENT_DETAIL_UPDATE_NFY, req);
+            Show_PeriodEvent(pPeriodEvent);
         }
     }
     #endregion
@@ -568,15 +571,36 @@
     #region PeriodEvent
     public void Load_PeriodEvent(CPeriodEvent pPeriodEvent)
     {
-        // Same steps as selecting a period row in Click_EventList, but for a period event passed
-        // in directly and without changing the list selection.
+        // Same steps as selecting a period row in Click_EventList, for a period event passed in
+        // directly. The row of the same event type is then selected when the list has one;
+        // otherwise the selection is left as it is.
+        if (false == Show_PeriodEvent(pPeriodEvent))
+            return;
+
+        for (int i = 0; i < m_lstPeriodRow.Count; ++i)
+        {
+            if (m_lstPeriodRow[i].GetEventType() == m_nShownPeriodType)
+            {
+                m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(m_lstEventInfo.Count + i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a period event in the content area and records its type as the one on display.
+    /// Returns false when the period-event form could not be loaded.
+    /// </summary>
+    private bool Show_PeriodEvent(CPeriodEvent pPeriodEvent)
+    {
+        // The period-event form is loaded once and then reused for every period event.
         if (null == m_dlgPeriodEvent)
         {
             m_dlgPeriodEvent = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PEREODEVENT_CHALLENGE_DLG) as CPeriodEventDlg;
         }
 
         if (null == m_dlgPeriodEvent)
-            return;
+            return false;
 
         Set_ContextInit();
 
@@ -586,18 +610,29 @@
                                            GetLocationY() + m_dtContextBG.GetLocationY() - 5.0f,
                                            GetLocationZ() - 2.0f);
 
+        m_nShownEventIndex = -1;
+        m_nShownPeriodType = (null != pPeriodEvent) ? pPeriodEvent.GetEventType() : -1;
+
+        // Tells the server which player opened the period event's detail view.
         GS_PERIOD_EVENT_DETAIL_UPDATE_NFY req = new GS_PERIOD_EVENT_DETAIL_UPDATE_NFY();
         req.i64PersonID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID;
         req.i8EventType = 6;//Menu Call Event
         SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_PERIOD_EVENT_DETAIL_UPDATE_NFY, req);
-    }
+
+        return true;
+    }
+
     public void Add_PeriodEvent()
     {
-        // When period events are limited, no period rows are added at all.
+        // When period events are limited, no period rows are added at all, and a period event on
+        // display is given up because its row cannot be selected.
         if(NrTSingleton<ContentsLimitManager>.Instance.IsPeriodEventLimit())
         {
-            return;
-        }
+            Release_ShownPeriodEvent();
+            return;
+        }
+
+        bool bShownRowFound = false;
 
         // One row for each period event type in the range from E_TYPE_RULE up to E_TYPE_MAX that
         // currently has an event.
@@ -631,6 +666,56 @@
             kListItem.Data = pPeriodEvent;
 
             m_nlbEventList.Add(kListItem);
+            m_lstPeriodRow.Add(pPeriodEvent);
+
+            // The period event on display keeps its row selected after the rows are rebuilt; the
+            // row is matched by event type.
+            if (pPeriodEvent.GetEventType() == m_nShownPeriodType)
+            {
+                m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(m_lstEventInfo.Count + m_lstPeriodRow.Count - 1);
+                bShownRowFound = true;
+            }
+        }
+
+        // The period event on display is no longer current, so its view is given up.
+        if (false == bShownRowFound)
+        {
+            Release_ShownPeriodEvent();
+        }
+    }
+
+    /// <summary>
+    /// Clears the list box rows together with the period row order, so period row numbers start
+    /// after the regular rows again.
+    /// </summary>
+    private void Clear_EventRows()
+    {
+        m_nlbEventList.Clear();
+        m_lstPeriodRow.Clear();
+    }
+
+    /// <summary>
+    /// Called when the period event on display has no row after a rebuild: shows the first regular
+    /// event with row 0 selected, or only hides the period view when there are no regular events.
+    /// Does nothing when no period event is on display.
+    /// </summary>
+    private void Release_ShownPeriodEvent()
+    {
+        if (m_nShownPeriodType < 0)
+            return;
+
+        m_nShownPeriodType = -1;
+
+        if (0 < m_lstEventInfo.Count)
+        {
+            m_nShownEventIndex = 0;
+            m_nlbEventList.SelectedItem = m_nlbEventList.GetItem(0);
+            m_pCurEventInfo = m_lstEventInfo[0];
+            Init_EventInfo();
+        }
+        else if (null != m_dlgPeriodEvent)
+        {
+            m_dlgPeriodEvent.Hide();
         }
     }
     #endregion
